Study notes can be saved longer than the note fields hold. When "insert time in notes" is on, a changed note gets a " [user,timestamp]" stamp, and the code reserves room for that stamp only when the text is already over 1024 characters. A private note of, say, 1010 characters therefore goes out at 1040 once stamped. In shared-note mode, the overflow half has the same problem. Every saved note, with its stamp, should fit within 1024 characters. Text that fits today, and notes that do not get a stamp, should be saved as they are now.

The study section of UpdateTables builds note1 and note2 and then does two things with them. It puts them into szNotes1Ex and szNotes2Ex of the StudyStruct, and after the native update succeeds it passes them to StudyCentricEvents.UpdateNotes. Both fields are treated as 1024-character values: every cut in this block is measured against 1024, and the comments describe 1024 as the target length. szPriv is either empty or " [user,timestamp]". It is only appended to a note the code has decided has changed.

In private-notes mode, each note is trimmed and cut to 1024 - szPriv.Length, but only when it is longer than 1024. Then the stamp is appended if the text differs from the original. The room is reserved only when the text is already too long. With a 30-character stamp, a changed 1010-character note is not cut, because 1010 is not above 1024. It receives the stamp and becomes 1040 characters. Any changed note between 995 and 1024 characters ends up over the limit by up to 30 characters. Only notes over 1024 come out right: an 1100-character note is cut to 994 and stamped to 1024.

Shared-note mode has the same flaw, but only in the second half. The split itself is correct. When fullNote1.Length + szPriv.Length is over 1024, note1 gets the first 1024 - szPriv.Length characters and note2 gets the rest. note2 is cut to 1024 - szPriv.Length only when it exceeds 1024. The stamping that follows appends szPriv to note2 whenever note1 changed and note2 is not empty. Take a 2000-character note with a 30-character stamp. note1 is 994 characters and stamped to 1024. note2 is the remaining 1006 characters, is not cut because 1006 is not above 1024, and is stamped to 1036. A 2030-character note happens to work, because its tail is 1036 characters, gets cut to 994 and stamps to 1024.

So the fault is the same in both branches. The check asks whether the text alone is over 1024, when the real question is whether the text plus the stamp it may receive fits. What happens to an oversized value depends on the native update and the notes call. It is probably cut or rejected further down, either of which loses the stamp or part of the text. The fix belongs where the stamp is added.

I want the limit written down once. I will add a private const MaxNoteLength set to 1024 next to MB_TOPMOST. I will also add a small private helper that returns a string cut to a given length, or the string unchanged if it is already short enough. Inside the study section I compute noteRoom as MaxNoteLength minus the stamp length, floored at zero. That is the most text a note can keep if it is to be stamped. The floor keeps Substring from seeing a negative length if a user name ever made the stamp absurdly long. With the stamp option off, noteRoom is simply 1024.

In private-notes mode, the order needs care because the stamp depends on a comparison with ori_Record. I first cap each trimmed note at MaxNoteLength and compare that with the original, as the code does now. Only when the note differs do I cut it further to noteRoom and append szPriv. An unchanged note of up to 1024 characters never gets a stamp, so it should not lose characters to a stamp it will not carry. Cutting only on the stamping path gives that result.

Under the new lines, a changed 1010-character note becomes 994 characters plus a 30-character stamp, 1024 in total. An unchanged 1024-character note compares equal and is saved at 1024 with no stamp, exactly as today. An 1100-character changed note ends at 1024 as before. The only difference there is that the comparison now uses the 1024-character prefix instead of the 994-character one. That can only matter if the stored original were that exact prefix, and in that case the saved text really is unchanged.

In shared-note mode, the existing condition fullNote1.Length + szPriv.Length > 1024 is the same as fullNote1.Length > noteRoom whenever the stamp is 1024 characters or shorter, so I write it that way. note1 stays the first noteRoom characters. The tail is now always capped at noteRoom instead of only when it exceeds 1024. That mirrors how the first half already reserves room for the stamp whether or not a stamp follows. The 2000-character example now gives 994 plus 994, and each half stamps to exactly 1024. With no stamp, 1500 characters still give 1024 plus 476, and anything over 2048 still loses everything past 2048, as today.

I considered an alternative for shared-note mode: decide whether note1 changed first, and reserve room in the tail only when a stamp will follow. It does not work cleanly. The change test compares note1, and note1 itself is produced by the split that depends on the stamp length, so deciding first would mean splitting twice. The cost of the simple rule is small. With the stamp option on, a long unchanged shared note keeps up to szPriv.Length fewer tail characters than before. The head already behaves this way, and nothing past the first two halves was ever stored anyway.

Nothing else in the method changes. The stamping conditions stay the same: note1 against ori_Record.Note1, note2 against ori_Record.Note2, and the rule that a tail is stamped only when it is non-empty. The StudyStruct fields, the UpdateStudyStatus call and the UpdateNotes call stay the same. The public UpdateTables signature and its out and ref parameters are untouched, so the editor window's call compiles and behaves as before apart from the note lengths. I also update the comments around the notes: the one above the private branch, the split description, the stamping remark and the one before UpdateNotes. They should describe the new bound and use an example that the old code got wrong.

A test should cover both modes with a 30-character stamp. In private mode, a changed 1010-character note should produce 994 characters plus the stamp. An unchanged 1024-character note should come back untouched and unstamped. A changed 1100-character note should still come back at 1024. In shared mode, a changed 2000-character note should give two 1024-character stamped halves, and a changed 1500-character note with the stamp option off should give 1024 plus 476. A short changed note such as "ok" should still be saved as "ok" followed by the stamp.

@@ -43,6 +43,9 @@
 
         // Keeps the message box on top of other windows.
         private const int MB_TOPMOST = 0x40000;
+
+        // Largest length of a stored study note, including the optional user and time stamp.
+        private const int MaxNoteLength = 1024;
 
         /// <summary>
         /// Gets a PatientRecord from the key
@@ -131,6 +134,18 @@
                 return value;
             }
             return "null";
+        }
+
+        /// <summary>
+        /// Returns note cut to at most maxLength characters; a shorter note is returned as is.
+        /// </summary>
+        private static string CapNote(string note, int maxLength)
+        {
+            if (note.Length > maxLength)
+            {
+                return note.Substring(0, maxLength);
+            }
+            return note;
         }
 
         /// <summary>
@@ -334,54 +349,47 @@
                     {
                         szPriv = " [" + settings.UserNameForRemarks + "," + Functions.GetTimeStampDefaultFormat(DateTime.Now) + "]";
                     }
-                    // With private notes, note1 and note2 are kept separately; a note over 1024
-                    // characters is cut to leave room for the stamp. For example, a 1100-character
-                    // note with a 30-character stamp keeps 994 characters, then gets the stamp to
-                    // reach 1024.
+                    // A stored note holds at most MaxNoteLength characters, stamp included, so a
+                    // note that gets the stamp keeps at most noteRoom characters of text.
+                    int noteRoom = Math.Max(0, MaxNoteLength - szPriv.Length);
+                    // With private notes, note1 and note2 are kept separately. Each is first cut to
+                    // MaxNoteLength, and a changed note is cut again to leave room for the stamp.
+                    // For example, a changed 1010-character note with a 30-character stamp keeps
+                    // 994 characters, then gets the stamp to reach 1024.
                     if (Functions.IsSupportPrivateNotes())
                     {
-                        note1 = upRecord.Note1.Trim();
-                        note2 = upRecord.Note2.Trim();
-                        if (note2.Length > 1024)
-                        {
-                            note2 = note2.Substring(0, 1024 - szPriv.Length);
-                        }
-                        if (note1.Length > 1024)
-                        {
-                            note1 = note1.Substring(0, 1024 - szPriv.Length);
-                        }
-                        // The trimmed, possibly cut note is compared to the original, so the stamp
-                        // is added only when the text really differs.
+                        note1 = CapNote(upRecord.Note1.Trim(), MaxNoteLength);
+                        note2 = CapNote(upRecord.Note2.Trim(), MaxNoteLength);
+                        // The trimmed, capped note is compared to the original, so the stamp is
+                        // added, and room made for it, only when the text really differs.
                         if (!note1.Equals(ori_Record.Note1))
                         {
-                            note1 = note1 + szPriv;
+                            note1 = CapNote(note1, noteRoom) + szPriv;
                         }
                         if (!note2.Equals(ori_Record.Note2))
                         {
-                            note2 = note2 + szPriv;
+                            note2 = CapNote(note2, noteRoom) + szPriv;
                         }
                     }
                     else
                     {
-                        // Without private notes, one long note is split: the first 1024 minus
-                        // stamp-length characters go to note1 and the rest to note2. For example,
-                        // 1500 characters with no stamp give 1024 plus 476.
+                        // Without private notes, one long note is split: the first noteRoom
+                        // characters go to note1 and at most the next noteRoom to note2, so either
+                        // half still fits once stamped. For example, 2000 characters with a
+                        // 30-character stamp give 994 plus 994; 1500 with no stamp give 1024 plus 476.
                         string fullNote1 = upRecord.Note1.Trim();
-                        if (fullNote1.Length + szPriv.Length > 1024)
-                        {
-                            note2 = fullNote1.Substring(1024 - szPriv.Length);
-                            if (note2.Length > 1024)
-                            {
-                                note2 = note2.Substring(0, 1024 - szPriv.Length);
-                            }
-                            note1 = fullNote1.Substring(0, 1024 - szPriv.Length);
+                        if (fullNote1.Length > noteRoom)
+                        {
+                            note2 = CapNote(fullNote1.Substring(noteRoom), noteRoom);
+                            note1 = fullNote1.Substring(0, noteRoom);
                         }
                         else
                         {
                             note1 = fullNote1;
                         }
                         // A changed note stamps both halves; the second half is stamped only if
-                        // the split produced one.
+                        // the split produced one. Both halves were cut to noteRoom above, so
+                        // neither passes MaxNoteLength once stamped.
                         if (!note1.Equals(ori_Record.Note1))
                         {
                             note1 = note1 + szPriv;
@@ -565,7 +573,8 @@
                     else
                     {
                         // Notes are saved in a separate call, only after the study update
-                        // succeeds, using the final stamped note1 and note2.
+                        // succeeds, using the final stamped note1 and note2, each at most
+                        // MaxNoteLength characters.
                         StudyCentricEvents.UpdateNotes(upRecord, note1, note2);
                     }
                 }
